When saving a settings file is interrupted, for example by a full disk, the old contents are already gone and the new ones are incomplete. The next load then quietly returns nothing, and the user's settings are lost. Callers should be able to ask for the previous contents to be kept beside the file when saving, and to ask for them to be used when the file is there but cannot be read. A damaged file must never replace a good backup, and a missing file still loads as nothing. Calls that ask for neither must behave as they do today.

SerializeObject turns the object into JSON and hands the text straight to File.WriteAllText on the target path. That call empties an existing file before it writes. If the disk fills up or the process dies in between, the old settings are gone and the new ones are only partly there. The conversion itself is not the risk: it runs as an argument before the file is opened, so an object that cannot be converted leaves the file alone.

The damage shows on the next start. DeserializeObject catches every exception and returns default(T), so a file cut off in the middle looks exactly like a file that was never written. An empty file ends the same way without any exception, because Newtonsoft.Json returns null for empty text. A program that gets null probably falls back to its built-in defaults and, at its next save, writes those over whatever was left.

What is missing is a second copy, so I want the save to be able to keep one and the load to be able to use it. Writing to a temporary file and swapping it in would protect against the interrupted write only. A backup also helps when the file is damaged later by something else, and it needs no clean-up of leftover temporary files. The backup sits next to the file under the full name plus ".bak", so wir.cfg gets wir.cfg.bak, and two files that differ only in extension do not share a backup.

Both sides have to be opt-in. SerializeObject is not used for settings alone: one caller passes the file name chosen in a save dialog, and a stray .bak beside a file the user exported would be a surprise. An optional last parameter, false by default, on each of the two methods keeps every existing call compiling with the same result. It does change the compiled signatures, so programs using the library have to be rebuilt with it.

The order inside the save matters. The JSON text is made first, then the backup, then the file is written. An object that fails to convert therefore touches neither file, as now. If the backup cannot be made, say because it is locked, the exception goes to the method's own catch before the settings file is opened for writing. I prefer that to overwriting the only good copy after the caller has explicitly asked for a safe save.

Copying blindly would defeat the purpose on the second save. Suppose wir.cfg is cut off and wir.cfg.bak is good: the program loads from the backup, the user saves, and a plain copy would put the broken text over the good one just before another risky write. So the existing file is parsed first, and it is copied only if it is valid JSON and not a bare null. This checks syntax, not the type. A file that is valid JSON but no longer fits the class would still be copied, and I accept that, since the save does not know which type the reader will ask for.

On the load side I use the backup only if the file itself exists. An interrupted WriteAllText leaves a damaged file, not a missing one. A missing file means a first start or a user who deleted it to get the defaults back, and old settings should not reappear then. The reading moves into a small helper that says whether it got an object, treating null as a failure, so the empty file is covered and a value type that fails to read can use the backup too.

Take a file holding {"Rate": 5} and a save of 7 that stops after {"Rate":. Today the next load gives null and the 5 is lost. With both options on, the save first copies the 5 to the backup, the load fails on the cut-off text, reads the backup and returns an object with Rate 5. If 8 is then saved, the cut-off text is not copied: the file holds 8 and the backup still holds 5. Without the options, the same cut-off file gives null as before.

Tests should pin down that a plain save creates no .bak file, that a second save with the option leaves the first values in the backup, and that a truncated and an empty file both load from it on request. They should also check that a deleted file gives null although a backup exists, and that saving over a damaged file leaves the backup as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace dmslib
 {
@@ -17,6 +18,11 @@
         };
 
         /// <summary>
+        /// Appended to the full name of a file to get the name of its backup
+        /// </summary>
+        const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
         /// Settings file name of a program: the tag with the extension of the DMS config file
         /// </summary>
         public static string GetFilename(MainData mainData, string tag)
@@ -27,34 +33,69 @@
         }
 
         /// <summary>
-        /// Reads an object from a file; default (null) if the file is missing or cannot be read
+        /// Reads an object from a file; default (null) if the file is missing or cannot be read.
+        /// With useBackup, the backup is read instead if the file exists but cannot be read
         /// </summary>
-        public static T DeserializeObject<T>(string path)
+        public static T DeserializeObject<T>(string path, bool useBackup = false)
+        {
+            T obj;
+            if (TryReadObject(path, out obj)) return obj;
+            // a missing file is a first start or a deliberate reset, not a damaged file
+            if (useBackup && File.Exists(path)) TryReadObject(path + BACKUP_EXTENSION, out obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads an object from exactly this file; false if there is no object to be had from it
+        /// </summary>
+        static bool TryReadObject<T>(string path, out T obj)
         {
             try
             {
-                return JsonConvert.DeserializeObject<T>(File.ReadAllText(path), settings);
+                obj = JsonConvert.DeserializeObject<T>(File.ReadAllText(path), settings);
+                return obj != null;
             }
             catch (Exception)
             {
-                return default(T);
+                obj = default(T);
+                return false;
             }
         }
 
         /// <summary>
-        /// Writes an object to a file
+        /// Writes an object to a file.
+        /// With keepBackup, the previous contents are kept in a backup next to the file
         /// </summary>
-        public static bool SerializeObject(string path, object obj)
+        public static bool SerializeObject(string path, object obj, bool keepBackup = false)
         {
             try
             {
-                File.WriteAllText(path, JsonConvert.SerializeObject(obj, settings));
+                string text = JsonConvert.SerializeObject(obj, settings);
+                if (keepBackup) BackupFile(path);
+                File.WriteAllText(path, text);
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies a file to its backup; a damaged file does not overwrite the backup
+        /// </summary>
+        static void BackupFile(string path)
+        {
+            if (!File.Exists(path)) return;
+            try
+            {
+                if (JToken.Parse(File.ReadAllText(path)).Type == JTokenType.Null) return;
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+            File.Copy(path, path + BACKUP_EXTENSION, true);
         }
 
         /// <summary>
